Saving or flattening an image at a chosen resolution takes an exact width and an exact height, so anyone who only knows the space available has to work out the matching size first or ends up with a stretched picture. We want to hand over a maximum width and height, to a stream or a path, with or without an overlay, and get a result that keeps the image's own proportions. Images that already fit must not be enlarged, no side may shrink to nothing, and limits below one pixel should be rejected. Existing engines and callers must keep working untouched.

The sized members of IGraphicsEngine, two named Save and two named Flatten, all end in int width and int height. They are documented as the horizontal and vertical resolution of the saved image. The contract is exact: the caller names both numbers, and nothing in the signatures relates them to the shape of the image being saved.

That is fine when the caller really knows the target size. It is awkward in the more common situation where the caller knows only a limit, such as a slot in a report or a thumbnail cell. Passing the slot's dimensions directly asks for an image of that shape, whatever the source looks like. The safe route is to do the ratio arithmetic first, and every caller has to get it right separately.

Take an image of 1280 by 960 and a slot of 200 by 200. Calling Save with 200 and 200 asks for a square picture, so the horizontal direction is reduced by a factor of 6.4 and the vertical by only 4.8. Anything round in the picture comes out as an upright ellipse. With a fitting variant the scale is the smaller of 200/1280 and 200/960, which is 0.15625, and the engine is asked for 200 by 150 instead.

The obvious place for this is the interface itself, but new abstract members there would break every class that implements it. GraphicsEngine implements it today and would stop compiling until it gained the same methods. Default interface methods would avoid that, but they need a recent language version and runtime, and I have no reason to assume either for this project.

Extension methods on IGraphicsEngine suit the job better. The fitting logic is purely a matter of choosing two numbers and then calling a member that already exists, so no engine needs to know about it. Any implementation gets the feature for free, and code holding an IGraphicsEngine reference calls it like an ordinary member. I put the static class beside the interface because it depends on nothing but that contract and the image's size.

I give the methods their own names, SaveToFit and FlattenToFit, rather than adding more overloads of Save and Flatten. An overload with the same parameter types would never be chosen, because an instance member always wins over an extension. Even if it could be, two ints meaning an exact size in one call and a limit in another would be a trap. The parameters are named maxWidth and maxHeight for the same reason.

All four sized members get a counterpart. Covering Save alone would leave the flattened output with the same problem, and there a distorted shape probably matters more, since the overlay is created from the image and is meant to line up with it. Each counterpart only works out the size and then delegates to the matching stream or path member, so how the file is opened, encoded and written stays entirely with the engine.

The size calculation reads image.Width and image.Height. GraphicsEngine already passes those same two properties as the int sizes when it saves without an explicit resolution, so they are the right natural size to start from, and an image that is not reduced is saved at the size that path would use.

I choose not to enlarge. The arguments are limits, and blowing a small image up adds pixels without adding detail. So an image of 640 by 480 with limits of 1024 by 1024 is saved at 640 by 480, whereas handing 1024 and 1024 to the present Save asks for a square of that size. A caller who does want enlargement still has the exact-size members.

Rounding needs a little care. The scale is computed in double and each side is rounded to the nearest integer, so the side that sets the scale lands on its limit and the other stays at or below its own. A very flat image is the awkward case: 2000 by 3 within 100 by 100 has a scale of 0.05, so the height comes to 0.15 and rounds to zero. A zero height is not a usable image size, so each side is held to at least one pixel and the result is 100 by 1.

Limits below one cannot be satisfied at all. Without a check, the one-pixel floor would quietly turn them into a tiny image, hiding a mistake in the caller's layout code. I throw ArgumentOutOfRangeException naming the offending limit instead. That happens before the engine is called, so with a path no file is touched. ArgumentOutOfRangeException and Math are why the System namespace has to be imported.

The signatures of the interface stay exactly as they are, so nothing that calls or implements it should notice. What does deserve attention there is the documentation: the remarks on the four sized members are empty, and a reader choosing between them and the fitting variants needs a pointer. I add one sentence to each, and one to the interface summary. I mention the methods by plain name instead of a cref, because both names are overloaded and an unqualified reference to an overload group is ambiguous to the compiler.

For tests, a small fake engine that records the width and height it receives is enough, since the arithmetic is all that is new. It should pin down 200 by 150 for the first example, the unchanged 640 by 480, the 100 by 1 case, an image exactly equal to its limits, and a tall image where the height sets the scale. It should also check that a limit of zero on either side throws without the engine being called, and that all four methods forward the stream or path, the format and the overlay unaltered.

@@ -1,3 +1,4 @@
+using System;
 using System.IO;
 
 namespace EVTARA.FIT.FiberChek.Graphix
@@ -5,6 +6,7 @@
 	/// <summary>
 	/// Defines an interface 
 	/// Provides methods for manipulating images.
+	/// Saves that keep the proportions of an image are in <see cref="GraphicsEngineExtensions"/>.
 	/// </summary>
 	public interface IGraphicsEngine
 	{
@@ -29,6 +31,7 @@
 		/// <param name="height">The vertical resolution for the saved image.</param>
 		/// <returns>None</returns> 
 		/// <remarks> 
+		/// Use SaveToFit to keep the proportions of the image within a maximum size.
 		/// </remarks>
 		void Save(Image image, Stream stream, ImageFormat format, int width, int height);
 
@@ -53,6 +56,7 @@
 		/// <param name="height">The vertical resolution for the saved image.</param>
 		/// <returns>None</returns> 
 		/// <remarks> 
+		/// Use SaveToFit to keep the proportions of the image within a maximum size.
 		/// </remarks>
 		void Save(Image image, string path, ImageFormat format, int width, int height);
 
@@ -108,6 +112,7 @@
 		/// <param name="height">The vertical resolution for the saved image.</param>
 		/// <returns>None</returns> 
 		/// <remarks> 
+		/// Use FlattenToFit to keep the proportions of the image within a maximum size.
 		/// </remarks>
 		void Flatten(Image image, GraphicOverlay overlay, Stream stream, ImageFormat format, int width, int height);
 
@@ -122,7 +127,98 @@
 		/// <param name="height">The vertical resolution for the saved image.</param>
 		/// <returns>None</returns> 
 		/// <remarks> 
+		/// Use FlattenToFit to keep the proportions of the image within a maximum size.
 		/// </remarks>
 		void Flatten(Image image, GraphicOverlay overlay, string path, ImageFormat format, int width, int height);
 	}
+
+	/// <summary>
+	/// Saves images within a maximum size, keeping their proportions and never enlarging them.
+	/// </summary>
+	public static class GraphicsEngineExtensions
+	{
+		/// <summary>
+		/// Saves an image to a stream, reduced if necessary to fit the maximum size.
+		/// </summary>
+		/// <param name="engine">The engine that saves the image.</param>
+		/// <param name="image">A FiberChek image.</param>
+		/// <param name="stream">The stream to save the image to.</param>
+		/// <param name="format">The format to save the image as.</param>
+		/// <param name="maxWidth">The largest horizontal resolution allowed.</param>
+		/// <param name="maxHeight">The largest vertical resolution allowed.</param>
+		public static void SaveToFit(this IGraphicsEngine engine, Image image, Stream stream, ImageFormat format, int maxWidth, int maxHeight)
+		{
+			int width, height;
+			FitWithin(image, maxWidth, maxHeight, out width, out height);
+			engine.Save(image, stream, format, width, height);
+		}
+
+		/// <summary>
+		/// Saves an image to a file, reduced if necessary to fit the maximum size.
+		/// </summary>
+		/// <param name="engine">The engine that saves the image.</param>
+		/// <param name="image">A FiberChek image.</param>
+		/// <param name="path">The path to save the file to.</param>
+		/// <param name="format">The format to save the image as.</param>
+		/// <param name="maxWidth">The largest horizontal resolution allowed.</param>
+		/// <param name="maxHeight">The largest vertical resolution allowed.</param>
+		public static void SaveToFit(this IGraphicsEngine engine, Image image, string path, ImageFormat format, int maxWidth, int maxHeight)
+		{
+			int width, height;
+			FitWithin(image, maxWidth, maxHeight, out width, out height);
+			engine.Save(image, path, format, width, height);
+		}
+
+		/// <summary>
+		/// Flattens an image and its overlay to a stream, reduced if necessary to fit the maximum size.
+		/// </summary>
+		/// <param name="engine">The engine that flattens the image.</param>
+		/// <param name="image">An image.</param>
+		/// <param name="overlay">An Image overlay data that was created based on the image.</param>
+		/// <param name="stream">The stream to save the image to.</param>
+		/// <param name="format">The format to save the image as.</param>
+		/// <param name="maxWidth">The largest horizontal resolution allowed.</param>
+		/// <param name="maxHeight">The largest vertical resolution allowed.</param>
+		public static void FlattenToFit(this IGraphicsEngine engine, Image image, GraphicOverlay overlay, Stream stream, ImageFormat format, int maxWidth, int maxHeight)
+		{
+			int width, height;
+			FitWithin(image, maxWidth, maxHeight, out width, out height);
+			engine.Flatten(image, overlay, stream, format, width, height);
+		}
+
+		/// <summary>
+		/// Flattens an image and its overlay to a file, reduced if necessary to fit the maximum size.
+		/// </summary>
+		/// <param name="engine">The engine that flattens the image.</param>
+		/// <param name="image">An image.</param>
+		/// <param name="overlay">An Image overlay data that was created based on the image.</param>
+		/// <param name="path">The path to save the image to.</param>
+		/// <param name="format">The format to save the image as.</param>
+		/// <param name="maxWidth">The largest horizontal resolution allowed.</param>
+		/// <param name="maxHeight">The largest vertical resolution allowed.</param>
+		public static void FlattenToFit(this IGraphicsEngine engine, Image image, GraphicOverlay overlay, string path, ImageFormat format, int maxWidth, int maxHeight)
+		{
+			int width, height;
+			FitWithin(image, maxWidth, maxHeight, out width, out height);
+			engine.Flatten(image, overlay, path, format, width, height);
+		}
+
+		private static void FitWithin(Image image, int maxWidth, int maxHeight, out int width, out int height)
+		{
+			if (maxWidth < 1)
+				throw new ArgumentOutOfRangeException("maxWidth");
+			if (maxHeight < 1)
+				throw new ArgumentOutOfRangeException("maxHeight");
+
+			width = image.Width;
+			height = image.Height;
+			if (width <= maxWidth && height <= maxHeight)
+				return;
+
+			// A very narrow image must not lose a whole side to rounding.
+			double scale = Math.Min((double)maxWidth / width, (double)maxHeight / height);
+			width = Math.Max(1, (int)Math.Round(width * scale));
+			height = Math.Max(1, (int)Math.Round(height * scale));
+		}
+	}
 }
